PushManager can open a notification channel but offers no way to let go of one. Calling Start a second time on the same instance attaches every channel handler again, so each toast, raw notification, error or URI update is then raised twice to subscribers. There is also no way to switch push notifications off: the channel stays bound to toast and tile and open for good. Callers need a clean way to detach from the channel while keeping it for later, a way to close it for good, and a Start that can safely be called again.

Start looks the channel up by ChannelName with HttpNotificationChannel.Find, creates and opens a new one when none exists, and in both branches subscribes Channel_ChannelUriUpdated, Channel_ErrorOccurred, Channel_HttpNotificationReceived and Channel_ShellToastNotificationReceived with +=. Nothing anywhere in the class ever unsubscribes them, and nothing closes or unbinds the channel.

The duplicate-event problem follows directly. Say the app calls Start at launch and again when it returns to the foreground, which is a natural thing to do to refresh the URI. The second Find returns the same HttpNotificationChannel, because the channel is kept by the platform under its name, and the else branch adds the four handlers once more. One incoming toast now runs Channel_ShellToastNotificationReceived twice and ToastNotificationRecieved fires twice with the same collection; a third Start makes it three. The same happens for raw notifications and errors, and a URI update would bind and raise ChannelURLAcquired several times.

The missing shutdown is the other half. An app that lets the user turn push off has no way to do it through this class: the channel stays open, bound to shell toast and shell tile, and its URL keeps working for whatever server was given it.

I want two distinct operations because the platform offers two distinct lifetimes. Stop means "this PushManager stops listening": the handlers come off and the instance forgets the channel, but the channel itself stays registered, so a later Start finds it again by name, sees its ChannelUri and goes through BindChannel(true), reporting the same URL with is_update true. Close means "push is off": it unbinds from toast and tile if bound, calls Close on the channel so the platform drops it, and the URL becomes useless. After Close, Find returns null, so the next Start creates a fresh channel, raises ChannelNotSet, and later ChannelURLAcquired with a new URI and is_update false.

To make Start safe to repeat, it calls Stop first. That is simpler than checking whether the handlers are already attached: events give no way to ask, and tracking a flag per handler would just duplicate state the Channel property already carries. Letting go of the old reference before Find also covers the odd case where the held channel and the found one differ, since the handlers are removed from the one they were actually added to.

The four subscriptions currently appear twice, once in each branch. Since I now need the matching four unsubscriptions as well, I pull them into AttachHandlers and DetachHandlers, each taking the channel as a parameter. Passing the channel rather than reading the property matters for Close: it copies Channel to a local, calls Stop (which detaches and nulls the property), and then works on the local to unbind and close. Both branches of Start then call AttachHandlers(Channel), and the comment in the else branch that says only the handlers are attached stays true.

I considered having Close leave the handlers attached until after channel.Close, so a platform error during shutdown would come through Channel_ErrorOccurred. I prefer detaching first: once Close is called the caller has said it wants no more events from this channel, and a toast arriving during teardown should not be delivered. Failures of the unbind or close calls themselves are caught and reported through ChannelError with the exception's message, the same way the Open failure in Start is reported, so the class keeps a single way of surfacing errors.

Close checks IsShellToastBound and IsShellTileBound before calling UnbindToShellToast and UnbindToShellTile, mirroring how BindChannel checks them before binding. That matters after an Open failure: the channel exists, was never bound, and unconditional unbinding could throw for no useful reason. Calling Close on a channel that never opened may still throw from the platform; that lands in the catch and becomes a ChannelError message rather than escaping.

Both Stop and Close return early when Channel is null. For Stop that is what lets Start call it unconditionally on the very first run. For Close it means closing an instance that was never started, or closing twice, does nothing rather than failing. Neither raises any event on that path.

I also add a read-only IsStarted that reports whether the instance currently holds a channel. Callers that toggle push from a settings screen need to know which state they are in without keeping their own flag. It is true after Start even if Open failed, because Start keeps the channel in that case and goes on to raise ChannelNotSet; I document that rather than change Start's existing behaviour on failure, which is out of scope here.

Nothing existing changes for callers who call Start once and never stop: the same events fire in the same order with the same arguments, BindChannel is untouched, and the names of all public events and of ChannelName stay as they are. The header comment describing the class needs a sentence about Stop and Close and the repeatable Start so it stays accurate.

Threading deserves a thought. Channel events arrive on a background thread, so an event already in flight when Stop runs may still reach a subscriber once. I do not try to prevent that with locking; the class has never synchronised anything and the window is tiny. Stop guarantees no new deliveries after it returns, which is what callers need.

Tests should pin down that two Start calls followed by one toast raise ToastNotificationRecieved exactly once; that Stop followed by a toast raises nothing; that Stop then Start with an existing URI raises ChannelURLAcquired with the same URI and true; that Close then Start raises ChannelNotSet because Find comes back empty; that Close on an unstarted instance raises no event; that IsStarted is false before Start, true after, and false after either Stop or Close; and that an exception from the platform during Close arrives as a ChannelError string instead of propagating.

@@ -5,6 +5,10 @@
  * the channel URI with an is_update flag, error messages, toast key/value collections and raw
  * notification bytes. Subscribe before calling Start, since Start can raise ChannelURLAcquired,
  * ChannelNotSet or ChannelError before it returns.
+ * Start may be called again; it first lets go of the channel it holds, so no handler is attached
+ * twice. Stop detaches from the channel but leaves it registered under its name, so a later Start
+ * finds it again. Close unbinds the channel from toast and tile and closes it for good, so its
+ * URL stops working and the next Start creates a new channel.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +37,12 @@
         // Channel name
         public string ChannelName { get; private set; }
 
+        // True from Start until Stop or Close, also when opening the Channel failed
+        public bool IsStarted
+        {
+            get { return Channel != null; }
+        }
+
         public PushManager(string channel_name)
         {
             ChannelName = channel_name;
@@ -41,6 +51,10 @@
         // Find or open the Channel
         public void Start()
         {
+            // A repeated Start first lets go of the Channel it holds, so no handler is attached
+            // twice
+            Stop();
+
             // Find returns a channel that already exists under this name, or null when there is
             // none.
             Channel = HttpNotificationChannel.Find(ChannelName);
@@ -49,10 +63,7 @@
             {
                 Channel = new HttpNotificationChannel(ChannelName);
 
-                Channel.ChannelUriUpdated += Channel_ChannelUriUpdated;
-                Channel.ErrorOccurred += Channel_ErrorOccurred;
-                Channel.HttpNotificationReceived += Channel_HttpNotificationReceived;
-                Channel.ShellToastNotificationReceived += Channel_ShellToastNotificationReceived;
+                AttachHandlers(Channel);
 
                 // Open the Channel
                 try
@@ -70,10 +81,7 @@
             else
             {
                 // A found channel is not opened again; only the handlers are attached.
-                Channel.ChannelUriUpdated += Channel_ChannelUriUpdated;
-                Channel.ErrorOccurred += Channel_ErrorOccurred;
-                Channel.HttpNotificationReceived += Channel_HttpNotificationReceived;
-                Channel.ShellToastNotificationReceived += Channel_ShellToastNotificationReceived;
+                AttachHandlers(Channel);
             }
 
             // Bind once the Channel Uri (URL) is known
@@ -89,6 +97,58 @@
             }
         }
 
+        // Detach from the Channel without closing it; a later Start finds it again by name
+        public void Stop()
+        {
+            if (Channel == null)
+                return;
+
+            DetachHandlers(Channel);
+            Channel = null;
+        }
+
+        // Unbind and close the Channel for good; its URL stops working and the next Start
+        // creates a new one
+        public void Close()
+        {
+            if (Channel == null)
+                return;
+
+            HttpNotificationChannel channel = Channel;
+            Stop();
+
+            try
+            {
+                // Unbind only what is bound, as BindChannel binds only what is not
+                if (channel.IsShellToastBound) channel.UnbindToShellToast();
+                if (channel.IsShellTileBound) channel.UnbindToShellTile();
+
+                channel.Close();
+            }
+            catch (Exception e)
+            {
+                // Reported as its message, the same way as an Open failure in Start
+                if (ChannelError != null)
+                    ChannelError(e.Message);
+            }
+        }
+
+        private void AttachHandlers(HttpNotificationChannel channel)
+        {
+            channel.ChannelUriUpdated += Channel_ChannelUriUpdated;
+            channel.ErrorOccurred += Channel_ErrorOccurred;
+            channel.HttpNotificationReceived += Channel_HttpNotificationReceived;
+            channel.ShellToastNotificationReceived += Channel_ShellToastNotificationReceived;
+        }
+
+        private void DetachHandlers(HttpNotificationChannel channel)
+        {
+            channel.ChannelUriUpdated -= Channel_ChannelUriUpdated;
+            channel.ErrorOccurred -= Channel_ErrorOccurred;
+            channel.HttpNotificationReceived -= Channel_HttpNotificationReceived;
+            channel.ShellToastNotificationReceived -= Channel_ShellToastNotificationReceived;
+        }
+
         /// <summary>
         /// is_update is true only on the path from Start where the URI was already present; the
         /// ChannelUriUpdated path passes the default false.
